When the external tool crashes, hangs until it is killed, or leaves no usable reply, the caller only gets the generic error sentence, and everything the tool printed is lost. A cut-off reply can even surface as an exception. An administrator cannot tell these cases apart.

In each of them the returned error should state what happened: killed after roughly how long, or exited with which code, what was wrong with the reply, and the last lines the tool printed. The error must still begin with the exact sentence callers test for. Successful replies and failures the tool reports itself must come back unchanged.

ExecuteZtbTool starts the tool, waits for it to exit, reads the "_Output" file and turns it into a string. When GetExmsg finds nothing usable in that file, the method returns one fixed sentence telling the user to contact the administrator. That same sentence covers a tool that crashed at once, one that was killed for running too long, and one that finished normally but wrote something unexpected. The administrator who is then contacted has nothing to start from.

The evidence exists at that moment and is thrown away. The process object knows its exit code, and the wait loop knows whether it called Kill, but neither reaches the return value. Standard output is redirected and drained by BeginOutputReadLine with no handler attached, so each line is read and dropped. Standard error is not redirected at all, and with CreateNoWindow set there is normally no window in which its text could appear. A .NET tool that dies of an unhandled exception writes its stack trace exactly there.

There is a second gap on the parsing side. If the tool is killed while it is writing the reply, the file can hold the Message key and then stop in the middle. GetExmsg accepts such text, so it goes straight to JSONHelper.DeserializeObject, which probably throws on broken JSON. Nothing around that call catches the exception, so it leaves ExecuteZtbTool. A caller that tests the returned string for the error prefix never gets a string to test.

The contract I have to respect is the prefix. The callers tell an error from a result by that opening sentence, so it has to stay character for character, and whatever I report goes after it on a new line. The branch for a Message other than 1 already works this way, with a line break and then Content. Following the same layout means no caller needs to learn a new shape. I hold the sentence in one private constant so that the failure paths cannot drift apart.

I considered throwing a dedicated exception or returning a richer result object. Both would change what ZtbQingBiaoProxy gets from its three calls, which today assign the return value directly, with the default timeout, a variable one and 3000. Writing the details to a file beside the request would also keep callers untouched, but somebody would have to know to look for it. Putting the reason into the string that already reaches the user is the most direct way, and the method signature stays as it is.

For the printed text I attach one handler to both streams and redirect standard error as well. Once it is redirected it must also be drained, otherwise a chatty tool would block on that pipe just as the present comment warns for standard output. I keep only the last 10 non-blank lines in a queue, since the result probably ends up in a message box and the end of the output is where a crash explains itself. The two streams are delivered on background threads, so the queue is locked whenever it is touched.

Timing needs some care. HasExited can become true before the last lines have been delivered, so composing the error immediately could lose the very line that matters. The parameterless WaitForExit would wait for both streams to end, but if the tool started a child process that inherited a stream, that wait might never finish, whereas the present loop returns as soon as the tool itself is gone. I therefore count the end-of-stream notifications and wait at most 1000 ms for them. Only the failure path does this, so a successful call gets no slower.

The kill needs a small correction for the same purpose. At present, once sleeptotalnum is above timeout, Kill runs again on every later poll until the exit is seen. A second Kill on a process that is already terminating can throw, and the user would then get that exception instead of the timeout explanation. I remember that the kill was made and do not repeat it. The flag is set only when Kill was really called, so a tool that exits by itself around the limit is still described by its exit code.

Take a tool that dies with exit code -532462766, prints "Unhandled Exception: System.OutOfMemoryException" to standard error and writes no reply file. Today resStr stays empty and the caller receives the bare sentence. With the new behaviour the string starts with that sentence, then says on the next line that the tool exited with code -532462766 and that the result file is missing or empty, and then shows the exception line under a heading for the tool's output.

Now take a call with timeout 50 where the file ends as {"Message":1,"Content":"ab when the limit passes. The 51st poll triggers Kill, since 51 is the first count above 50. Today the half reply goes to the parser, whose exception most likely escapes. With the new behaviour the caller gets the prefix, a statement that the tool was stopped after about 5 seconds, and the parser's own message. The seconds are timeout divided by ten, and I word them as approximate because time spent in DoEvents is not counted.

Some results must not move. A reply with Message 1 still returns its Content, or an empty string when Content is empty. A reply with another Message still returns the prefix, a line break and Content, without printed output, because there the tool has explained itself. If the tool wrote a complete reply and then hung until it was killed, that reply is still used, as it is now. A missing executable still makes Start throw, since that is a setup fault and not an outcome of a run.

Two things remain to be checked. The printed lines are decoded with the default console encoding, so Chinese text from a tool that prints UTF-8 could look garbled; I leave the encoding alone because I do not know what the tool uses, and the exit code and the reason are unaffected. It is also worth confirming that callers test for the sentence as a prefix, as the file's header says, and not by full equality, because the bare sentence no longer comes back alone.

A test can use a small stub executable that behaves according to its input. It should pin that a crash yields the prefix, the exit code and the standard error text; that a stub printing 15 lines leaves only the last 10; that a hanging stub with a small timeout reports being stopped; and that a truncated reply returns a string and does not throw. Beside those, one success and one reported failure should be compared in full with the strings returned today, so the unchanged paths are guarded as well.

@@ -3,9 +3,11 @@
  * written as JSON to a fresh path with an "_Input" suffix, and the tool is started with that base
  * path as its only argument. After the tool exits, the reply is read from the "_Output" file, cut
  * to start at its first Message key, and parsed back into InteraInfo. The result is either its
- * Content or an error string with a fixed prefix that callers test for.
+ * Content or an error string with a fixed prefix that callers test for. When no usable reply
+ * comes back, the text after the prefix says why and ends with the last lines the tool printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -18,6 +20,13 @@
 {
     public class ZtbCommonProxy
     {
+        // Every error string starts with this text; callers test for it, so it must not change.
+        private const string ErrorPrefix = "调用服务出现异常，请联系系统管理员！";
+        // Number of printed lines kept for an error text.
+        private const int MaxOutputLines = 10;
+        // Longest wait for the tool's last printed lines after it has exited.
+        private const int OutputWaitMilliseconds = 1000;
+
         private string m_ZtbToolPath;
         /// <summary>
         /// Folder of the tool. It is joined directly to the file name and to "ResultLogs", so it
@@ -41,7 +50,9 @@
         /// <summary>
         /// timeout counts 100 ms polls, not milliseconds: the default 3000 allows about 300 seconds
         /// before the tool is killed. Returns Content, or an empty string, when Message is 1;
-        /// otherwise returns the error prefix with Content appended.
+        /// otherwise returns the error prefix with Content appended. Without a usable reply the
+        /// prefix is followed by how the tool ended, what is wrong with the reply, and the last
+        /// lines the tool printed.
         /// </summary>
         public string ExecuteZtbTool(InteraInfo interinfo, int timeout = 3000)
         {
@@ -53,6 +64,7 @@
             ProcessStartInfo start = new ProcessStartInfo();
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.FileName = dealCmdPath;
             start.CreateNoWindow = true;
             //把交互文件路径传进去
@@ -60,49 +72,103 @@
 
             Process process = new Process();
             process.StartInfo = start;
+            // Keeps the last printed lines for error texts. A null line marks the end of a stream.
+            Queue<string> tooloutput = new Queue<string>();
+            CountdownEvent openstreams = new CountdownEvent(2);
+            DataReceivedEventHandler onoutput = (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    openstreams.Signal();
+                    return;
+                }
+                if (e.Data.Trim() == "") return;
+                lock (tooloutput)
+                {
+                    tooloutput.Enqueue(e.Data);
+                    if (tooloutput.Count > MaxOutputLines) tooloutput.Dequeue();
+                }
+            };
+            process.OutputDataReceived += onoutput;
+            process.ErrorDataReceived += onoutput;
             process.Start();
-            // Drain standard output so the tool never blocks on a full pipe.
+            // Drain both streams so the tool never blocks on a full pipe.
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
 
             //判断标志
             int sleeptotalnum = 0;
+            bool timedout = false;
 
             // Pumps UI messages while waiting so the window keeps repainting. Once the limit
-            // passes, Kill is called and the loop keeps waiting for the exit.
+            // passes, Kill is called a single time and the loop keeps waiting for the exit.
             while (!process.HasExited)
             {
                 Application.DoEvents();
                 Thread.Sleep(100);
                 sleeptotalnum++;
-                if (sleeptotalnum > timeout)
+                if (sleeptotalnum > timeout && !timedout && !process.HasExited)
                 {
-                    if (!process.HasExited) process.Kill();
+                    process.Kill();
+                    timedout = true;
                 }
             }
 
             string resStr = "";
-            // A missing output file leaves resStr empty, which GetExmsg turns into the generic
-            // error.
+            // A missing output file leaves resStr empty and is reported like an empty one.
             if (File.Exists(interinfo.LogFilePath + "_Output"))
             {
                 resStr = File.ReadAllText(interinfo.LogFilePath + "_Output", Encoding.UTF8);
             }
 
+            // One poll is 100 ms, so ten polls make a second.
+            string exitinfo = timedout
+                ? "工具运行约 " + (timeout / 10.0).ToString("0.#", CultureInfo.InvariantCulture) + " 秒后仍未结束，已被终止。"
+                : "工具已退出，退出代码：" + process.ExitCode + "。";
+
             string resexmsg = GetExmsg(resStr);
             if (string.IsNullOrEmpty(resexmsg))
             {
-                return "调用服务出现异常，请联系系统管理员！";
+                string reason = resStr == "" ? "没有找到结果文件，或结果文件为空。" : "结果文件内容无法识别。";
+                return BuildErrorText(exitinfo + reason, tooloutput, openstreams);
             }
             else
             {
-                InteraInfo resinfo = Bizlogic.Common.JSONHelper.DeserializeObject<InteraInfo>(resexmsg);
+                InteraInfo resinfo;
+                try
+                {
+                    resinfo = Bizlogic.Common.JSONHelper.DeserializeObject<InteraInfo>(resexmsg);
+                }
+                catch (Exception ex)
+                {
+                    // A tool killed while writing can leave a reply that is cut off.
+                    return BuildErrorText(exitinfo + "结果文件内容无法解析：" + ex.Message, tooloutput, openstreams);
+                }
                 // Message 1 means success; any other value is treated as a failure.
                 if (resinfo.Message == 1)
                     return string.IsNullOrEmpty(resinfo.Content) ? "" : resinfo.Content;
                 else
-                    return "调用服务出现异常，请联系系统管理员！\r\n" + resinfo.Content;
+                    return ErrorPrefix + "\r\n" + resinfo.Content;
 
             }
+        }
+
+        /// <summary>
+        /// Joins the error prefix, the reason and the last lines the tool printed, if any.
+        /// </summary>
+        private string BuildErrorText(string reason, Queue<string> tooloutput, CountdownEvent openstreams)
+        {
+            // The last lines can arrive after the exit. The wait is limited because a child
+            // process of the tool may keep a stream open.
+            openstreams.Wait(OutputWaitMilliseconds);
+
+            string text = ErrorPrefix + "\r\n" + reason;
+            lock (tooloutput)
+            {
+                if (tooloutput.Count > 0)
+                    text += "\r\n工具输出：\r\n" + string.Join("\r\n", tooloutput.ToArray());
+            }
+            return text;
         }
 
         private string GetExMsgLogPath()
